A Request sent through the old send methods cannot be bounded in time. The synchronous Send waits on its events with no limit, so a service that accepts the connection but never answers blocks the calling thread forever. SendAsync always uses the built-in HttpClient timeout and cannot be cancelled by the caller. Callers need to set how long a request may take. Send should give up and report "no response" when that time runs out. SendAsync should honour the same limit and accept a cancellation token. Existing callers that set nothing must behave exactly as before.

Send turns the Begin/End pairs of the portable HttpWebRequest into blocking calls. It creates an AutoResetEvent, starts BeginGetRequestStream, calls reset.WaitOne() with no argument, then does the same for BeginGetResponse. WaitOne without a timeout waits indefinitely. If the remote end accepts the socket and never answers, neither callback fires and the calling thread is held forever. The catch block never runs, because nothing throws.

SendAsync creates a fresh HttpClient per call and never sets its Timeout, so it always gets the library default of 100 seconds. When that expires, the client throws TaskCanceledException and the method maps it to "001.102" with the "No Response from TPro3 web service…" text. There is no way to shorten or lengthen that limit, and the method takes no CancellationToken. A UI that wants a Cancel button has nothing to hand in.

I want one setting, a RequestTimeout property on Request, that both methods honour. I also want an overload SendAsync(CancellationToken). The property has to be nullable. Null means "do what each method does today": Send waits without limit and SendAsync leaves HttpClient.Timeout alone. That keeps the program that creates a Request and calls Send() exactly where it is, and the same holds for every other caller that never touches the property. Defaulting to a concrete value such as 100 seconds would quietly change Send for everyone, and the task asks for no such change.

The property must carry [XIgnore], like Xml and UseTestUri. The serializer probably walks public properties that are not ignored, and Request.Xml is produced from this very object. The tests read request.Xml.Root.Element("content") and compare the result closely, and the service posts request.Xml verbatim, so a stray timeout element in the document would change what goes over the wire. Unlike UseTestUri it gets a getter, because a caller reasonably wants to read back what was set.

The setter validates its value. HttpClient.Timeout rejects zero, negative values other than infinite, and values above Int32.MaxValue milliseconds. WaitOne(TimeSpan) has the same upper bound. If I let such a value through, SendAsync would turn the resulting ArgumentOutOfRangeException into a "001.100" response, and Send would turn it into "001.101". Both would be confusing. Throwing ArgumentOutOfRangeException at assignment puts the mistake where it is made. Timeout.InfiniteTimeSpan is accepted. For Send it behaves like null, and for SendAsync it sets the client to infinite, which differs from null only in dropping the 100-second default.

In Send the limit should cover the whole exchange rather than each wait separately, otherwise a 30-second timeout could take almost a minute. So I compute a deadline from DateTime.UtcNow once, before the try, and leave it null when no finite timeout is set. A small private helper, WaitUntil, does the wait. With a null deadline it calls WaitOne() exactly as today. Otherwise it computes the time remaining and waits that long, returning false when the time is already used up or the wait expires. I considered a Stopwatch, but it would need a new import for something DateTime already handles. Clock jumps only move the deadline slightly, which is acceptable for a network timeout.

When WaitUntil returns false, Send calls req.Abort() so the pending operation is torn down instead of lingering. It then returns "001.102" with the same text SendAsync already uses. That way both methods report "no response" identically, and a caller can treat the code the same way. I move that text into a private constant so the two paths cannot drift, and the SendAsync message stays character for character what it is today. After Abort, the callback may still fire and Set an event nobody waits on, which is harmless. EndGetRequestStream and EndGetResponse are simply never called on the timed-out path. The second event is still created fresh, so the comment about the earlier signal stays true.

The deadline does not cover reading and parsing the response body in Response.Deserialize. Once headers have arrived, the body read is synchronous on the response stream and a WaitOne has nothing to attach to. I accept that and say so in the property's documentation by speaking of waiting for the service to respond.

For SendAsync the existing parameterless method becomes a one-line call to the new overload with CancellationToken.None, so its behaviour is unchanged. Both keep the Obsolete attribute with the same message. The overload sets client.Timeout only when RequestTimeout has a value. It passes the token to PostAsync and to Task.Run around the deserialization, so a cancel that arrives before the parse starts is honoured too.

The delicate part is telling a timeout from a caller's cancellation. Both surface as TaskCanceledException from HttpClient. Today that exception always becomes "001.102". I keep that for timeouts, but when cancellationToken.IsCancellationRequested is true I rethrow. A caller who cancels asked for it and should get an OperationCanceledException rather than a response claiming the internet is down. The general catch gets the same check for a plain OperationCanceledException. Without the check, a plain OperationCanceledException could end up as "001.100 Unknown Exception: The operation was canceled." With CancellationToken.None the checks can never be true, so the old mapping is untouched for the parameterless method.

Two examples show the difference. With RequestTimeout set to 30 seconds against an endpoint that accepts the connection but never replies, Send today sits in the first reset.WaitOne() forever. With the change, WaitUntil returns false after about 30 seconds, the request is aborted, and the caller gets a Response with code "001.102" and the "No Response…" message. SendAsync against the same endpoint today returns "001.102" after roughly 100 seconds. With the change it returns the same code after about 30.

Second, with RequestTimeout left null and a token cancelled two seconds into SendAsync(token), PostAsync throws TaskCanceledException. Because the token reports cancellation, the exception propagates to the caller instead of becoming "001.102". The same request through SendAsync() with no token behaves exactly as now. Setting RequestTimeout to TimeSpan.Zero or to a negative span throws ArgumentOutOfRangeException immediately.

Nothing outside this class has to change. The ITPro3Service path builds its own HttpClient and only reads request.Xml. That stays identical as long as the new property is ignored by the serializer, which still has to be checked against XSerializer's rules, though [XIgnore] is how the class already excludes Xml and UseTestUri. Tests should pin the following. Xml must contain no trace of the timeout. The setter must reject zero, negative and over-large spans and accept null and infinite. SendAsync with an already-cancelled token must throw OperationCanceledException rather than return a Response. A Send against a listener that never answers must return "001.102" within roughly the configured time.

@@ -28,6 +28,16 @@
         private Uri _serviceEndPoint = new Uri("https://api.tpro3.com/xml");
 
         /// <summary>
+        /// The time a send may wait for the TPro3 Web Service, or null for each method's own default
+        /// </summary>
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// The message reported by both send methods when the TPro3 Web Service does not answer in time
+        /// </summary>
+        private const string NoResponseMessage = "No Response from TPro3 web service. Please check to see if you are still connected to the internet";
+
+        /// <summary>
         /// A Debug email to get the actual Exception from the TPro3 Web Service
         /// </summary>
         [XAttribute]
@@ -63,6 +73,27 @@
             // This property is set-only. False switches back to the live endpoint, and the
             // endpoint is read at send time.
             set { _serviceEndPoint = new Uri(value ? "https://apitest.tpro3.com/xml" : "https://api.tpro3.com/xml"); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long Send and SendAsync may wait for the TPro3 Web Service to respond.
+        /// Null keeps each method's default: Send waits indefinitely and SendAsync uses the
+        /// HttpClient default. Timeout.InfiniteTimeSpan waits indefinitely in both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative (other than infinite) or longer than Int32.MaxValue milliseconds
+        /// </exception>
+        [XIgnore]
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be null, infinite or a positive span no longer than Int32.MaxValue milliseconds.");
+                _requestTimeout = value;
+            }
         }
 
         /// <summary>
@@ -92,13 +123,24 @@
             // The XML is sent as the raw body under this content type.
             req.ContentType = "application/x-www-form-urlencoded";
 
+            // One deadline covers sending the body and waiting for the response. Without a finite
+            // RequestTimeout the waits are unbounded.
+            DateTime? deadline = null;
+            if (_requestTimeout.HasValue && _requestTimeout.Value != Timeout.InfiniteTimeSpan)
+                deadline = DateTime.UtcNow + _requestTimeout.Value;
+
             try
             {
                 // The portable HttpWebRequest offers only Begin/End calls. The event turns each of
-                // them into a blocking wait on the calling thread.
+                // them into a blocking wait on the calling thread, bounded by the deadline if any.
+                // A wait that runs out aborts the request and is reported as code "001.102".
                 var reset = new AutoResetEvent(false);
                 var t = req.BeginGetRequestStream(r => reset.Set(), null);
-                reset.WaitOne();
+                if (!WaitUntil(reset, deadline))
+                {
+                    req.Abort();
+                    return new Response("001.102", NoResponseMessage);
+                }
                 using (var stream = req.EndGetRequestStream(t))
                     stream.Write(postBytes, 0, postBytes.Length);
 
@@ -106,7 +148,11 @@
                 // release it.
                 reset = new AutoResetEvent(false);
                 t = req.BeginGetResponse(r => reset.Set(), null);
-                reset.WaitOne();
+                if (!WaitUntil(reset, deadline))
+                {
+                    req.Abort();
+                    return new Response("001.102", NoResponseMessage);
+                }
                 using (var response = (HttpWebResponse)req.EndGetResponse(t))
                 {
                     // A completed response with any status other than 200 becomes code "999.999".
@@ -126,19 +172,47 @@
         }
 
         /// <summary>
+        /// Waits for the handle until the deadline, or indefinitely when there is no deadline
+        /// </summary>
+        /// <returns>True if the handle was signalled before the deadline passed</returns>
+        private static bool WaitUntil(WaitHandle handle, DateTime? deadline)
+        {
+            if (!deadline.HasValue)
+                return handle.WaitOne();
+
+            var remaining = deadline.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero && handle.WaitOne(remaining);
+        }
+
+        /// <summary>
         /// Makes an Asynchronous call to the TPro3 Web Service with the Request
         /// </summary>
         /// <returns>Returns a Task of the Response from the TPro3 Web Service</returns>
         [Obsolete("Use ITPro3Service.SendRequestAsync(Request request)")]
-        public async Task<Response> SendAsync()
+        public Task<Response> SendAsync()
+        {
+            return SendAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Makes an Asynchronous call to the TPro3 Web Service with the Request that the caller can cancel
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the call; a cancelled call throws OperationCanceledException</param>
+        /// <returns>Returns a Task of the Response from the TPro3 Web Service</returns>
+        [Obsolete("Use ITPro3Service.SendRequestAsync(Request request)")]
+        public async Task<Response> SendAsync(CancellationToken cancellationToken)
         {
             Response response;
             try
             {
                 using (var client = new HttpClient())
                 {
-                    // One HttpClient is created and disposed per call.
-                    var res = await client.PostAsync(_serviceEndPoint, new StringContent(Xml.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded"));
+                    // One HttpClient is created and disposed per call. Its own default timeout
+                    // applies unless RequestTimeout is set.
+                    if (_requestTimeout.HasValue)
+                        client.Timeout = _requestTimeout.Value;
+
+                    var res = await client.PostAsync(_serviceEndPoint, new StringContent(Xml.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded"), cancellationToken);
 
                     if (res.IsSuccessStatusCode)
                     {
@@ -149,7 +223,7 @@
                             
                             var stream = await res.Content.ReadAsStreamAsync();
                             return Response.Deserialize(stream);
-                        });
+                        }, cancellationToken);
 
                     }
                     else
@@ -158,12 +232,17 @@
             }
             catch (TaskCanceledException)
             {
-                // HttpClient signals a timeout as TaskCanceledException, which is reported here as
-                // code "001.102".
-                response = new Response("001.102", "No Response from TPro3 web service. Please check to see if you are still connected to the internet");
+                // A cancellation requested through the caller's token is passed back as an
+                // exception. Otherwise HttpClient signals a timeout as TaskCanceledException,
+                // which is reported here as code "001.102".
+                if (cancellationToken.IsCancellationRequested)
+                    throw;
+                response = new Response("001.102", NoResponseMessage);
             }
             catch (Exception e)
             {
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    throw;
                 // Other failures become code "001.100". A non-success status becomes "001.101"
                 // instead.
                 response = new Response("001.100", "Unknown Exception: " + e.Message);
